The UFO's lights run the same cycling patterns from the moment it appears until it is gone, so they say nothing about what it is doing. A player cannot tell that it has arrived and is about to drop its aliens, or that it is leaving. The lights should build up visibly during the wait between arrival and the drop, ending in a short blink, and show a clearly different run while the UFO flies away. At all other times the familiar patterns should play as now, starting from their beginning after each drop and each departure. Arrival, drop and flight timing must not change.

The lights are driven by one method, LightUpdate, registered on the timer list with a count of 10. It switches on cycle, lights children of Light1 and Light2 accordingly, advances the counters through IndexCount, and finally toggles Light3. Nothing in that path looks at the state of the flight, so the same sequence plays while the UFO approaches, hovers and departs.

The moments that matter already exist as clear points in the code. When the UFO arrives, the ray is activated and a timer with a count of 100 is set up that calls GenerateNpc. When it leaves, DriveOut sets VehiclePhase to DrivingOut and starts the outgoing tween, whose completion calls Reset. So the stages are known at the right places; they are simply never passed on to the lights.

I want the lights to have a current show with three values: the existing patterns, a charge-up before the drop, and a run for the departure. LightUpdate becomes the place that picks the show and then toggles Light3, and the present switch on cycle moves unchanged into a method of its own, PatternLights. Keeping LightUpdate as the registered callback means one light timer still serves every stage, and Light3 keeps toggling on every update whichever show is running.

The alternative that suggests itself is to read VehiclePhase inside LightUpdate. I decide against it because the phase does not separate the wait before the drop from the time after it with certainty: GenerateNpc probably moves the phase on, but that would have to be checked, and the lights would then depend on when it does so. Another option is to add more cases to the cycle switch, but those cases are walked in order, so a stage-bound show would still appear at arbitrary moments.

The charge-up should finish when the drop happens, so its length has to follow from the two timer counts. Today 10 and 100 are bare literals. I name them LightInterval and SpawnDelay, and derive the number of filling updates from them: 100 divided by 10 gives ten updates, two are kept for the blink, and eight remain for filling. If someone later changes the delay, the filling stretches or shrinks with it instead of silently falling out of step.

Take three lights in each group, so six in all. On each update the number lit is the total times the step, divided by eight and rounded up. The first eight updates light 1, 2, 3, 3, 4, 5, 6 and 6 lights, filling Light1 before Light2. The ninth lights none and the tenth lights all six again, just before the aliens appear. Rounding up matters at the start: plain integer division would give 6 / 8 = 0 and the first update after arrival would show nothing.

Under the present code the same ten updates merely carry on from wherever the counters stand. If the UFO arrives with cycle at 1 and index at 2, the next update fades the third child of Light2, the one after that switches whole groups on, and so on. The player sees a continuation of the approach, with no sign that anything is imminent.

For the departure a single position runs backwards through both groups at once. With three lights each, the lit index goes 2, 1, 0 and then 2 again. I use plain switching here and not the fade that ShowLight starts, because each light comes round again after only three updates and a fade may still be running on it by then. Two overlapping fades on one object are something I would rather not introduce.

Both new shows set the active state of every light in both groups on every update, through one small helper that takes a range. That makes them independent of what was on before. It also covers the changeover from the patterns: a light still fading when the UFO arrives may look faint and will probably be hidden when its fade ends, but the next update puts it back to the state the charge-up wants.

Unequal groups need care. The patterns advance by the length of the first array only, and I leave that as it is. The new shows should not rely on it, though. The charge-up gives Light2 whatever is left after Light1 is full, so groups of four and two with five lit show four and one. The departure run uses the longer of the two lengths, and a position past the end of the shorter group just lights nothing there, with no out-of-range access.

Switching shows has to start cleanly, because index now has a different meaning in each: a child position in the patterns, a step number in the charge-up, a distance from the end in the departure run. A single method therefore sets the show, zeroes index and cycle, and hides the children of both groups. The visible consequence is that the patterns begin again from their first step after each drop and after each completed departure, where today they resume mid-sequence. That is part of what is wanted.

The awkward case is an early departure. DriveOut accepts the DrivedIn phase as well as Spawned, and it removes only CheckDistance, so the pending drop can still fire while the UFO is on its way out. If that callback returned the lights to the patterns unconditionally, it would cut the departure run short. So it goes back to the patterns only if the charge-up is still the current show. Whether the drop itself should happen in that situation is a separate question, and I keep that behaviour as it is.

When the departure tween completes, Reset empties the timer list and the light and shadow timers are registered afresh. That is the right place to return to the patterns too, so that a UFO used again makes its next approach with the familiar lights. The first approach needs nothing extra, since the show starts out as the patterns. The counts of 10, 3, 20 and 100 keep their values, the tween stays at 5 seconds, and the NpcUFO class keeps its name and its overridden methods, which matters because the vehicle controller has a case for that vehicle type.

A test should pin the lit counts for six lights over ten updates, including the dark ninth one, and check that the patterns resume at the first child of Light1 after the drop. It should also leave during the charge-up, let the drop timer fire, and confirm that the departure run continues. A last case with groups of different sizes would guard the range handling. Beyond that, the look of it in the scene needs a human eye, above all the moment of arrival, when old fades and the charge-up overlap.

@@ -2,9 +2,9 @@
  * Flies a UFO vehicle to its arrival point, shows a ray, spawns its NPCs, and runs its own looping
  * visual effects meanwhile. Init looks up the child objects, registers LightUpdate and ScaleShadow
  * on the base timer list, and starts an endless bob: MoveUp and MoveDown start each other from
- * their tween callbacks. LightUpdate steps a shared index and cycle counter through the light
- * patterns. The base Reset clears every timer, so the light and shadow timers are registered again
- * each time a drive-out completes.
+ * their tween callbacks. LightUpdate runs the light show of the current flight stage: the cycling
+ * patterns, the charge-up before the NPCs drop, or the run while leaving. The base Reset clears
+ * every timer, so the light and shadow timers are registered again each time a drive-out completes.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Effects;
@@ -18,6 +18,25 @@
 {
     public class NpcUFO : NpcVehicleBaseAi
     {
+        /// <summary>
+        /// What the lights are showing. Patterns cycles through the three patterns, Charge fills
+        /// the lights up while the NPC drop is pending, and Leave runs one light per group
+        /// backwards on the way out.
+        /// </summary>
+        private enum LightShowE
+        {
+            Patterns,
+            Charge,
+            Leave
+        }
+
+        // Timer counts between two light updates, and between the arrival and the NPC drop.
+        private const int LightInterval = 10;
+        private const int SpawnDelay = 100;
+        // The last updates before the drop blink; all the earlier ones fill the lights up.
+        private const int ChargeBlinks = 2;
+        private const int ChargeSteps = SpawnDelay / LightInterval - ChargeBlinks;
+
         private GameObject _lights;
         private GameObject _light1;
         private GameObject _light2;
@@ -30,11 +49,13 @@
         private GameObject[] _lightArr1;
         private GameObject[] _lightArr2;
         /// <summary>
-        /// index is the position in the light child arrays, and cycle picks the pattern LightUpdate
-        /// runs; 0 to 2 are patterns, and any other value resets.
+        /// In the Patterns show, index is the position in the light child arrays, and cycle picks
+        /// the pattern; 0 to 2 are patterns, and any other value resets. Charge uses index as its
+        /// step number, and Leave uses it as the distance from the last light.
         /// </summary>
         private int index;
         private int cycle;
+        private LightShowE _lightShow = LightShowE.Patterns;
 
         public override void Init(GameObject clip)
         {
@@ -54,7 +75,7 @@
             _rayGO.SetActive(false);
             // These must be added after base.Init, because base.Init calls Reset, which clears the
             // timer list.
-            AddTimer(10, LightUpdate, false);
+            AddTimer(LightInterval, LightUpdate, false);
             AddTimer(3, ScaleShadow, false);
             MoveUp();
         }
@@ -123,11 +144,11 @@
         /// <summary>
         /// Cycle 0 fades one child of Light1 at index, and cycle 1 does the same for Light2. Cycle
         /// 2 switches whole groups on by index parity, with all their children active. Any higher
-        /// cycle hides every child and sets cycle back to 0. Light3 toggles on every call. With
-        /// three children per group, nine calls cover cycles 0 to 2 and the tenth hits the reset.
-        /// IndexCount still runs after the reset, so the next cycle 0 starts at index 1.
-        /// </summary>
-        private void LightUpdate()
+        /// cycle hides every child and sets cycle back to 0. With three children per group, nine
+        /// calls cover cycles 0 to 2 and the tenth hits the reset. IndexCount still runs after the
+        /// reset, so the next cycle 0 starts at index 1.
+        /// </summary>
+        private void PatternLights()
         {
             switch (cycle)
             {
@@ -159,6 +180,82 @@
                     break;
             }
             IndexCount(_lightArr1.Length);
+        }
+
+        /// <summary>
+        /// Switches to the given show and starts it from its first step with all children hidden.
+        /// </summary>
+        private void StartLightShow(LightShowE show)
+        {
+            _lightShow = show;
+            index = 0;
+            cycle = 0;
+            SetAciveChild(_lightArr1, false);
+            SetAciveChild(_lightArr2, false);
+        }
+
+        /// <summary>
+        /// Shows the children from first up to, but not including, end and hides all the others.
+        /// Positions outside the array are ignored.
+        /// </summary>
+        private void SetLightRange(GameObject group, GameObject[] go, int first, int end)
+        {
+            group.SetActive(true);
+            for (int i = 0; i < go.Length; i++)
+            {
+                go[i].SetActive(i >= first && i < end);
+            }
+        }
+
+        /// <summary>
+        /// Fills Light1 and then Light2 over ChargeSteps calls. After that, all lights go off and
+        /// on in turn until the NPCs drop.
+        /// </summary>
+        private void ChargeLights()
+        {
+            int total = _lightArr1.Length + _lightArr2.Length;
+            int lit;
+            index++;
+            if (index <= ChargeSteps) {
+                // Rounded up, so that the first call already shows a light.
+                lit = (total * index + ChargeSteps - 1) / ChargeSteps;
+            } else {
+                lit = (index - ChargeSteps) % 2 == 0 ? total : 0;
+            }
+            SetLightRange(_light1, _lightArr1, 0, lit);
+            SetLightRange(_light2, _lightArr2, 0, lit - _lightArr1.Length);
+        }
+
+        /// <summary>
+        /// Runs one light backwards through both groups at once. It switches without a fade,
+        /// because the same light comes round again after a few calls.
+        /// </summary>
+        private void LeaveLights()
+        {
+            int count = Mathf.Max(_lightArr1.Length, _lightArr2.Length);
+            int pos = count - 1 - index;
+            SetLightRange(_light1, _lightArr1, pos, pos + 1);
+            SetLightRange(_light2, _lightArr2, pos, pos + 1);
+            IndexCount(count);
+        }
+
+        /// <summary>
+        /// Runs one step of the current show. Light3 toggles on every call in all of them.
+        /// </summary>
+        private void LightUpdate()
+        {
+            switch (_lightShow)
+            {
+                case LightShowE.Charge:
+                    ChargeLights();
+                    break;
+                case LightShowE.Leave:
+                    LeaveLights();
+                    break;
+                default:
+                    PatternLights();
+                    break;
+            }
             if (_light3.activeSelf) {
                 _light3.SetActive(false);
             } else {
@@ -178,9 +275,13 @@
                 _rayGO.SetActive(true);
                 _rayAnim.Play();
                 AddTimer(20, CheckDistance, false);
-                AddTimer(100, () =>
+                StartLightShow(LightShowE.Charge);
+                AddTimer(SpawnDelay, () =>
                 {
                     GenerateNpc();
+                    // An early drive-out has already switched to Leave, and that show must go on.
+                    if (_lightShow == LightShowE.Charge)
+                        StartLightShow(LightShowE.Patterns);
                 });
             }));
             _rayAnim.AnimationCompleted = (a, b) => {
@@ -225,11 +326,13 @@
                 return;
             RemoveFromTimer(CheckDistance);
             VehiclePhase = DrivePhaseE.DrivingOut;
+            StartLightShow(LightShowE.Leave);
             HOTween.To(this.gameObject.transform, 5f, new TweenParms().Prop("position", GetLeavePoint(), false).Ease(EaseType.EaseInOutSine).OnComplete(() => {
                 Reset();
+                StartLightShow(LightShowE.Patterns);
                 // Reset has emptied the timer list, so the looping effects are registered again
                 // here.
-                AddTimer(10, LightUpdate, false);
+                AddTimer(LightInterval, LightUpdate, false);
                 AddTimer(3, ScaleShadow, false);
             }));
         }
